A minimap row object does not cope with being loaded again or with a row that fails to parse. With delayed loading, a second Load changes the id while every other field keeps the old row's value. With immediate loading, the open and end times of both rows pile up. A failed parse leaves fields half filled, and each retry adds more times. The column mapping is also written out twice.

Each Load should fully replace the previous row in both modes, and a failed parse should change none of the parsed fields. Time lists assigned before parsing are then replaced, not appended to. Valid rows must read as they do today, and the column layout should be kept in one place.

The row has two ways in. Immediate loading splits the text and fills every field inside Load. Delayed loading stores the text, parses only the id, and leaves the rest to Init, which the getters run while mIsInit is false. Both routes carry their own full copy of the column mapping, from m_Scene at index 1 to m_RefreshLevel at index 25, and the comment on Init openly asks that any table change be made in both. That is the first thing I want gone, because two mappings that must agree by hand will sooner or later disagree, and the result would then depend on a loading setting.

The second problem is state. The delayed branch of Load writes dataRow and m_Id but never touches mIsInit. On an instance that has already been parsed the flag is still true, so no getter runs Init for the new text. Take an instance parsed from a row starting "1101\t3", then given "1203\t5\t...". Today Id returns 1203 while Scene still returns 3, a mixture of two rows. Once the delayed branch clears the flag, the first read of Scene parses the stored text and returns 5.

Immediate loading fails in a different way. Plain fields are overwritten, but the time lists are only ever appended to. If columns 9 to 18 hold 1 to 10 in the first row and 11 to 20 in the second, OpenTimeList ends up as 1, 3, 5, 7, 9, 11, 13, 15, 17, 19. What it should hold is 11, 13, 15, 17, 19. EndTimeList has the matching fault. Index i still pairs an opening with an ending, but the first five pairs belong to a row that is no longer there.

The third problem is a parse that throws halfway. Suppose column 13 holds "abc" in a delayed row. Init has already written the fields up to m_OpenType and added two values to each list before int.Parse throws. mIsInit stays false, so the next getter runs Init again and adds the same four values once more. Those lists cannot be read through a getter while the text stays bad, but they keep growing. If a good row is then loaded into the same instance, the leftovers come ahead of its own times.

The repair that covers all of this is one method, ParseColumns, which takes the split row, reads columns 1 to 25 into locals, and assigns the fields only after the last column has parsed. Immediate Load and Init both call it. Nothing that can fail on bad text remains after the first assignment, so a row is either taken over whole or not at all.

The smaller option would be to call Clear on both lists at the start of each parse and reset the flag in the delayed branch. That would stop the piling up, but it would keep both mappings and would still leave half-written fields after a failure. It would also empty a list that some caller may still hold from an earlier read. Building fresh lists avoids that: a list handed out earlier keeps the values of the row it came from.

Having Load always store the text and then call Init at once in immediate mode is another way to share the code. I decide against it because it would overwrite the stored text before the new row is known to be good. It would also leave the id and the remaining columns to be handled separately anyway. Passing the split array is simpler, and immediate mode can take its id from that same array.

The id needs care. In delayed mode it is already set when Init runs, and the Id setter may have changed it since, so ParseColumns must not write it. Immediate Load therefore parses column 0 first, as it does now, calls ParseColumns, and stores m_Id last. That keeps the order in which bad columns are met, so a row with several faults still raises the same exception first. It also means a failed immediate Load does not leave a new id sitting on old fields.

In the delayed branch I move the id parse ahead of storing the text and clearing the flag. A row without a tab still makes Substring throw there, but the instance then keeps its previous row instead of holding a text that never matched its id. A row whose id is fine and whose later columns are bad behaves differently from today on a reused instance. Its getters throw, where they now silently return the old row's values. I think that is right, since the comment on that path says bad values surface on the first getter.

Assigned lists are the one place where someone could notice a difference without loading twice. At present a list given to OpenTimeList before the first getter receives the five values Init appends, and the getter then returns that same list. With fresh lists the assigned one is replaced and left untouched, which is also what happens to any plain field set too early. The comment on that setter has to say so. The list initialisers on the two fields lose their purpose as well, because a completed parse always supplies both lists, so a delayed row no longer needs two empty lists before anyone reads it.

For the layout I give each column index a name and let the parser use only those names. The ten time columns become a loop of five pairs starting at column 9, reading the opening at 9 + 2i and the ending one column later. The order of reading is still 9, 10, 11 up to 18, so pairing and the first failure are unchanged. PosY stays at 19, and the fly-shoe cell keeps its upper-case comparison with "TRUE", so "true" gives true while "1" or an empty cell gives false. Floats keep the invariant culture.

On the outside nothing moves: Load, GetId and all property names and types stay. MissionManager and TempLeavePanel build search points from Scene, PosX and PosZ, and MiniMapPanel shows the name, quality and level range, and for a row loaded once they get the values they get now. Tab_MiniMapProvider is a DataInstance of this type and probably creates a new object for each row, which would explain why reuse has not been a concern. How it handles a table reload still has to be checked.

Tests should run the same valid row of 26 columns through both modes and compare every property, including the two lists as 1, 3, 5, 7, 9 and 2, 4, 6, 8, 10. They should then load a second row into the same instance and expect only that row's values, once with a getter read in between and once without. The mode switch matters too: a delayed Load followed by an immediate one should leave the immediate row in place and no stored text, because ParseColumns empties dataRow in both cases.

The failure cases deserve their own checks. With "abc" in column 13, two getter reads in delayed mode should both throw FormatException, and a good row loaded afterwards should give exactly five opening and five ending times. In immediate mode, a bad row loaded over a good one should throw and leave the id, the scene and the lists of the good row readable. A row that is one column short should still raise IndexOutOfRangeException, now with no field altered on the way.

@@ -4,7 +4,9 @@
  * false, Load splits the row and fills every field; otherwise it only keeps the raw text in
  * dataRow. In the delayed case each getter except Id calls Init on first access, which parses the
  * kept text, sets mIsInit and empties dataRow, so later reads are plain field accesses. Setters
- * write fields directly and never touch mIsInit.
+ * write fields directly and never touch mIsInit. Both modes fill the fields through ParseColumns,
+ * so each Load replaces the whole previous row and a row that fails to parse changes no parsed
+ * field.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,28 @@
     /// </summary>
     public class Tab_MiniMap : IDataUnit
     {
+        // Column indices of the table row. A column that is added or moved in the table is changed
+        // here; the parsing code uses only these names.
+        private const int ColId = 0;
+        private const int ColScene = 1;
+        private const int ColName = 2;
+        private const int ColType = 3;
+        private const int ColShowType = 4;
+        private const int ColPosX = 5;
+        private const int ColPosZ = 6;
+        private const int ColNpcID = 7;
+        private const int ColOpenType = 8;
+        // Open and end times alternate from this column on, TimePairCount pairs in all.
+        private const int ColFirstOpenTime = 9;
+        private const int TimePairCount = 5;
+        private const int ColPosY = 19;
+        private const int ColOfflineRewardID = 20;
+        private const int ColMinLvl = 21;
+        private const int ColMaxLvl = 22;
+        private const int ColQuality = 23;
+        private const int ColIsShowFlyShoe = 24;
+        private const int ColRefreshLevel = 25;
+
         /// <summary>
         /// 用于查找该小地图的ID
         /// </summary>
@@ -63,12 +87,12 @@
         /// <summary>
         /// 小地图开启时间
         /// </summary>
-        private List<int> m_OpenTimeList = new List<int>();
+        private List<int> m_OpenTimeList;
 
         /// <summary>
         /// 小地图结束时间
         /// </summary>
-        private List<int> m_EndTimeList = new List<int>();
+        private List<int> m_EndTimeList;
 
         /// <summary>
         /// 小地图图标的高度
@@ -101,8 +125,9 @@
         private int m_RefreshLevel;
 
         /// <summary>
-        /// Set by eager Load or by a completed Init. The getters check it, so the row is parsed at
-        /// most once when parsing succeeds.
+        /// Set by ParseColumns once every column has parsed, and cleared by a delayed Load so that
+        /// the new text gets parsed. The getters check it, so each loaded row is parsed at most
+        /// once when parsing succeeds.
         /// </summary>
         private bool mIsInit;
 
@@ -262,7 +287,8 @@
 
         /// <summary>
         /// Returns the list itself, not a copy, so changes made through it are seen by every later
-        /// reader.
+        /// reader until another row is loaded. Each parsed row brings a new list; one handed out
+        /// earlier keeps its old values.
         /// </summary>
         public List<int> OpenTimeList
         {
@@ -275,8 +301,8 @@
 
                 return this.m_OpenTimeList;
             }
-            // A list assigned before the first getter under delayed loading receives the five
-            // values that Init appends.
+            // A list assigned before the first getter under delayed loading is replaced, not
+            // extended, when Init parses the stored row.
             set
             {
                 this.m_OpenTimeList = value;
@@ -436,99 +462,99 @@
             // in later columns surface on the first getter instead of here.
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 //获取编号
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Stored only after the id has parsed. Clearing the flag makes the next getter
+                // parse this text even if an earlier row was already parsed.
+                this.dataRow = dataRow;
+                this.mIsInit = false;
                 return;
             }
 
             // Splitting keeps empty cells, so an empty int column throws FormatException rather
-            // than shifting later columns. Floats use the invariant culture, so "12.5" reads with
-            // a dot as decimal separator on any locale.
+            // than shifting later columns. The id is parsed first but stored last, so a row that
+            // fails to parse leaves the instance as it was.
             string[] dataArray = dataRow.Split('\t');
-            this.m_Id = int.Parse(dataArray[0]);
-            this.m_Scene = int.Parse(dataArray[1]);
-            this.m_Name = dataArray[2];
-            this.m_Type = int.Parse(dataArray[3]);
-            this.m_ShowType = int.Parse(dataArray[4]);
-            this.m_PosX = float.Parse(dataArray[5], CultureInfo.InvariantCulture);
-            this.m_PosZ = float.Parse(dataArray[6], CultureInfo.InvariantCulture);
-            this.m_NpcID = int.Parse(dataArray[7]);
-            this.m_OpenType = int.Parse(dataArray[8]);
-            // Columns 9 to 18 alternate open and end times, each appended in order. Columns
-            // holding 1, 2, ..., 10 give OpenTimeList [1,3,5,7,9] and EndTimeList [2,4,6,8,10],
-            // with index i of both lists forming one pair. A second Load on the same instance
-            // appends five more values to each list.
-            this.m_OpenTimeList.Add(int.Parse(dataArray[9]));
-            this.m_EndTimeList.Add(int.Parse(dataArray[10]));
-            this.m_OpenTimeList.Add(int.Parse(dataArray[11]));
-            this.m_EndTimeList.Add(int.Parse(dataArray[12]));
-            this.m_OpenTimeList.Add(int.Parse(dataArray[13]));
-            this.m_EndTimeList.Add(int.Parse(dataArray[14]));
-            this.m_OpenTimeList.Add(int.Parse(dataArray[15]));
-            this.m_EndTimeList.Add(int.Parse(dataArray[16]));
-            this.m_OpenTimeList.Add(int.Parse(dataArray[17]));
-            this.m_EndTimeList.Add(int.Parse(dataArray[18]));
-            this.m_PosY = float.Parse(dataArray[19], CultureInfo.InvariantCulture);
-            this.m_OfflineRewardID = int.Parse(dataArray[20]);
-            this.m_MinLvl = int.Parse(dataArray[21]);
-            this.m_MaxLvl = int.Parse(dataArray[22]);
-            this.m_Quality = int.Parse(dataArray[23]);
-            this.m_IsShowFlyShoe = (dataArray[24].ToUpper().Equals("TRUE") ? true : false);
-            this.m_RefreshLevel = int.Parse(dataArray[25]);
+            int id = int.Parse(dataArray[ColId]);
+            this.ParseColumns(dataArray);
+            this.m_Id = id;
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+
+        /// <summary>
+        /// Parses the text kept by delayed Load. If Load was never called, dataRow is empty and
+        /// reading column 1 throws. After a failed parse the flag stays false, so the next getter
+        /// runs Init again and throws again.
+        /// </summary>
+        private void Init()
+        {
+            this.ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills every field except m_Id from a split row, for eager Load and Init alike. Column 0
+        /// is left to Load, which sets m_Id in both modes. All columns are read into locals first,
+        /// so an exception leaves every field untouched.
+        /// </summary>
+        private void ParseColumns(string[] dataArray)
+        {
+            // Floats use the invariant culture, so "12.5" reads with a dot as decimal separator on
+            // any locale.
+            int scene = int.Parse(dataArray[ColScene]);
+            string name = dataArray[ColName];
+            int type = int.Parse(dataArray[ColType]);
+            int showType = int.Parse(dataArray[ColShowType]);
+            float posX = float.Parse(dataArray[ColPosX], CultureInfo.InvariantCulture);
+            float posZ = float.Parse(dataArray[ColPosZ], CultureInfo.InvariantCulture);
+            int npcID = int.Parse(dataArray[ColNpcID]);
+            int openType = int.Parse(dataArray[ColOpenType]);
+
+            // Columns holding 1, 2, ..., 10 give open times [1,3,5,7,9] and end times
+            // [2,4,6,8,10], with index i of both lists forming one pair.
+            List<int> openTimeList = new List<int>(TimePairCount);
+            List<int> endTimeList = new List<int>(TimePairCount);
+            for (int i = 0; i < TimePairCount; i++)
+            {
+                int openColumn = ColFirstOpenTime + i * 2;
+                openTimeList.Add(int.Parse(dataArray[openColumn]));
+                endTimeList.Add(int.Parse(dataArray[openColumn + 1]));
+            }
+
+            float posY = float.Parse(dataArray[ColPosY], CultureInfo.InvariantCulture);
+            int offlineRewardID = int.Parse(dataArray[ColOfflineRewardID]);
+            int minLvl = int.Parse(dataArray[ColMinLvl]);
+            int maxLvl = int.Parse(dataArray[ColMaxLvl]);
+            int quality = int.Parse(dataArray[ColQuality]);
+            bool isShowFlyShoe = dataArray[ColIsShowFlyShoe].ToUpper().Equals("TRUE");
+            int refreshLevel = int.Parse(dataArray[ColRefreshLevel]);
+
+            // Reached only after every column has parsed.
+            this.m_Scene = scene;
+            this.m_Name = name;
+            this.m_Type = type;
+            this.m_ShowType = showType;
+            this.m_PosX = posX;
+            this.m_PosZ = posZ;
+            this.m_NpcID = npcID;
+            this.m_OpenType = openType;
+            this.m_OpenTimeList = openTimeList;
+            this.m_EndTimeList = endTimeList;
+            this.m_PosY = posY;
+            this.m_OfflineRewardID = offlineRewardID;
+            this.m_MinLvl = minLvl;
+            this.m_MaxLvl = maxLvl;
+            this.m_Quality = quality;
+            this.m_IsShowFlyShoe = isShowFlyShoe;
+            this.m_RefreshLevel = refreshLevel;
 
             this.mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return Id;
-        }
-
-        /// <summary>
-        /// Parses the text kept by delayed Load with the same column mapping as Load, skipping
-        /// column 0 because m_Id is already set. A table column that is added or moved must be
-        /// changed here and in Load alike. If Load was never called, dataRow is empty and reading
-        /// column 1 throws.
-        /// </summary>
-        private void Init()
-        {
-            string[] dataArray = dataRow.Split('\t');
-            m_Scene = int.Parse(dataArray[1]);
-            m_Name = dataArray[2];
-            m_Type = int.Parse(dataArray[3]);
-            m_ShowType = int.Parse(dataArray[4]);
-
-
-            this.m_PosX = float.Parse(dataArray[5], CultureInfo.InvariantCulture);
-            this.m_PosZ = float.Parse(dataArray[6], CultureInfo.InvariantCulture);
-            this.m_NpcID = int.Parse(dataArray[7]);
-            this.m_OpenType = int.Parse(dataArray[8]);
-            this.m_OpenTimeList.Add(int.Parse(dataArray[9]));
-            this.m_EndTimeList.Add(int.Parse(dataArray[10]));
-            this.m_OpenTimeList.Add(int.Parse(dataArray[11]));
-            this.m_EndTimeList.Add(int.Parse(dataArray[12]));
-            this.m_OpenTimeList.Add(int.Parse(dataArray[13]));
-            this.m_EndTimeList.Add(int.Parse(dataArray[14]));
-            this.m_OpenTimeList.Add(int.Parse(dataArray[15]));
-            this.m_EndTimeList.Add(int.Parse(dataArray[16]));
-            this.m_OpenTimeList.Add(int.Parse(dataArray[17]));
-            this.m_EndTimeList.Add(int.Parse(dataArray[18]));
-            this.m_PosY = float.Parse(dataArray[19], CultureInfo.InvariantCulture);
-            this.m_OfflineRewardID = int.Parse(dataArray[20]);
-            this.m_MinLvl = int.Parse(dataArray[21]);
-            this.m_MaxLvl = int.Parse(dataArray[22]);
-            this.m_Quality = int.Parse(dataArray[23]);
-            this.m_IsShowFlyShoe = (dataArray[24].ToUpper().Equals("TRUE") ? true : false);
-            this.m_RefreshLevel = int.Parse(dataArray[25]);
-
-            // Reached only after every column has parsed. If one throws, the flag stays false and
-            // the next getter runs Init again, appending to lists that may already be partly
-            // filled.
-            this.mIsInit = true;
-            // Drops the stored text; the flag set just above keeps Init from ever splitting this
-            // empty string.
-            dataRow = string.Empty;
+            // Drops any stored text; the flag set just above keeps Init from splitting this empty
+            // string.
+            this.dataRow = string.Empty;
         }
     }
 }
